The tests for the extended tags and for the events manager each pack several unrelated behaviours into one long method, so the first failing assertion hides the state of everything after it, and the method name does not say which behaviour broke. Some checks are also loose: the replacement string check accepts an empty result, and the tag lookup only checks one position for the id and the other for the name. Each behaviour should fail on its own under a telling name, with those gaps closed and every present check kept.

ExtendedTagsLoadAndTheTagCodecRoundTrips does at least five jobs. It saves a tag file and loads it, looks tags up by position, encodes and decodes a pair of values, reads two row layouts through a DataTable, and finally compares LANDETROEventsMgr.AddReplacementString with the encoded text. All of that runs in one method, and xunit stops a method at its first failed assertion. If the lookup by position breaks, nobody learns whether the row layouts still load.

EventsManagerRoutesBySource has the same shape on a smaller scale. It reads a scan text, then a check text, then asks about an unknown source, all on one LANDETROEventsMgr and with one shared important variable. A failure in the scan part says nothing about the unknown source, and the method name does not tell which of the three has gone wrong.

While separating these I also look at how strong the assertions are, and the weakest is the last one in the tag test. Assert.StartsWith(built.ToString(), extTags) asks only that the built text be some beginning of the two-value string. With the present lines, a correct call gives "%@A1B2C3D4@bob~A1B2C3D4~%" and passes. But if AddReplacementString appended nothing at all, built.ToString() would be "", every string starts with that, and the check would pass as well.

So I spell the expected text out. After one call the builder must equal "%@A1B2C3D4@bob~A1B2C3D4~%", and an empty result now fails with both texts in the message. The StartsWith check stays beside it, because it still ties the static method to what RecomposeExtTags produces. Then I encode CORP into the same builder under E5F6A7B8 and require the result to equal extTags as a whole, which also pins that the method appends and adds no separator of its own.

The lookup checks have a similar hole. Today GetTag is asked for position 1 of event 4624 and GetTagName for position 0, so each method is tried at one position of the known event only. A GetTag that ignored the position and always returned the last entry would give "E5F6A7B8" for position 0, and the present test would not notice. Asking both methods at both positions means position 0 must give "A1B2C3D4" and "TargetUserName", and position 1 must give "E5F6A7B8" and "TargetDomainName".

I am confident these extra expectations describe existing behaviour and not a wish. The two entries are saved in user, domain order, the present test already relies on the name at 0 and the id at 1, and nothing in it suggests that ids and names are ordered differently. For AddReplacementString the present comment says it encodes a single value the same way, which is exactly what the stricter check demands. I expect no production code to need a change, though running the tests has to confirm it.

Separate tests need the same starting point, so the setup has to live somewhere shared. The tag file must exist before the ExtTagsMgr is created, an order the present code keeps and explains in a comment. I put the two entries, the save and the construction into LoadSampleTags, with the save still asserted, so that no test can get the order wrong. The alternative of doing this in the class constructor would write a tag file for the dashboard tests too, which have no use for it.

The rows get the same treatment with TagRow. The present test builds one table, adds rows as it goes and refers to them as table.Rows[0], [1] and [2], so a reader has to count to know which layout an assertion is about. A helper that takes the three values in column order and returns one wrapped row lets each test hold a row under a plain name. It takes params object[] because Rows.Add does too, so whatever RecomposeSystTags returns is passed on just as it is now.

For the row with system tags, the test composes its own encoded strings from bob and CORP and does not borrow them from the codec test. That repeats one call, but the row test then stands alone. It checks that the values and the system tags x and y come back, as today. I leave the ids of that row unasserted: the present lines do not check them either, and I would be guessing at what REL_EXT_TAGS contributes.

The older layout deserves a name of its own, because it guards data that users may already have stored. With "%@01@alice~01~%" and two empty columns, the present code expects the value alice, an empty id list and null system tags, and then that the value survives being recomposed with that empty id list. These belong together, since the second half feeds on the first half's back and ids, so I keep them in one test and do not cut further.

In the events manager the shared important variable needs some care. Today it enters the check part holding "PC7" from the scan part and must leave it as "firewall", so the test quietly proves that a leftover value is replaced. If the separated test started from an empty string, that would be lost. I start it at "PC7" on purpose and say so in a comment, which turns an accident of ordering into a stated expectation.

For the unknown source, the present lines only try the scan text. I try both texts, because each of them contains a computer line that a known source is read from, and the source name should be what decides. With the source "other" and the check text, GetComputer must give "" and not "PC8", and the tag list must be empty. I say nothing about what important holds after such a call, since that is not checked now and I have no ground to fix it.

I consider turning these into theories with inline data and decide against it. The cases differ in which methods they call and not only in their values, so a theory would need parameters that some rows ignore. Plain facts with small helpers fit the way the surrounding tests are written, and their names appear directly in a test run.

What remains to watch is isolation. Each tag test writes extended_tags.xml under m_dir, so that folder has to be fresh for every test; xunit creates a new class instance per test, so this holds provided m_dir is set up per instance, as it probably is. Beyond the five tag tests and three events manager tests, nothing about the dashboard cache tests needs to move. Anyone who selects the two old methods by name in a test filter has to use the new names.

@@ -63,6 +63,31 @@
                 using (var cmd = new SqliteCommand(sql, c))
                     return Convert.ToInt64(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Writes a tag file with two entries for event 4624 into the data folder and returns a
+        /// manager created after that, since ExtTagsMgr is expected to load the file there.
+        /// </summary>
+        private ExtTagsMgr LoadSampleTags()
+        {
+            var list = new TagList();
+            list.entries.Add(new TagEntry { eventID = 4624, osVersion = "6.1", tagID = "A1B2C3D4", tagName = "TargetUserName" });
+            list.entries.Add(new TagEntry { eventID = 4624, osVersion = "6.1", tagID = "E5F6A7B8", tagName = "TargetDomainName" });
+            Assert.True(list.SaveTags(m_dir + "extended_tags.xml"));
+            return new ExtTagsMgr();
+        }
+
+        /// <summary>
+        /// One event row, wrapped as ExtTagsMgr reads it; the values go to EXT_TAGS, REL_EXT_TAGS
+        /// and SYS_TAGS in that order.
+        /// </summary>
+        private static ODBCModuleWrapper.ODBCRowWr TagRow(params object[] values)
+        {
+            var table = new DataTable();
+            foreach (string col in new[] { "EXT_TAGS", "REL_EXT_TAGS", "SYS_TAGS" })
+                table.Columns.Add(col, typeof(string));
+            return new ODBCModuleWrapper.ODBCRowWr(table.Rows.Add(values));
         }
 
         /// <summary>
@@ -176,23 +201,24 @@
         }
 
         [Fact]
-        public void ExtendedTagsLoadAndTheTagCodecRoundTrips()
-        {
-            var list = new TagList();
-            list.entries.Add(new TagEntry { eventID = 4624, osVersion = "6.1", tagID = "A1B2C3D4", tagName = "TargetUserName" });
-            list.entries.Add(new TagEntry { eventID = 4624, osVersion = "6.1", tagID = "E5F6A7B8", tagName = "TargetDomainName" });
-            // The tag file is written into the data folder before ExtTagsMgr is created, and
-            // ExtTagsMgr is expected to load it there.
-            Assert.True(list.SaveTags(m_dir + "extended_tags.xml"));
+        public void ExtendedTagsLoadFromTheDataFolder()
+        {
+            ExtTagsMgr tags = LoadSampleTags();
             Assert.Equal(2, TagList.LoadTags(m_dir + "extended_tags.xml").entries.Count);
-
-            var tags = new ExtTagsMgr();
             Assert.True(tags.TagsAreLoaded);
             // Tags are looked up by event id, OS version and position: position 1 of event 4624 on
             // 6.1 is the domain entry's id, and an unknown event gives null.
+            Assert.Equal("A1B2C3D4", tags.GetTag(4624, "6.1", 0));
             Assert.Equal("E5F6A7B8", tags.GetTag(4624, "6.1", 1));
             Assert.Equal("TargetUserName", tags.GetTagName(4624, "6.1", 0));
+            Assert.Equal("TargetDomainName", tags.GetTagName(4624, "6.1", 1));
             Assert.Null(tags.GetTag(4625, "6.1", 0));
+        }
+
+        [Fact]
+        public void TagValuesRoundTripThroughTheEncodedText()
+        {
+            ExtTagsMgr tags = LoadSampleTags();
 
             var values = new List<string> { "bob", "CORP" };
             string extTags, relExtTags;
@@ -204,40 +230,62 @@
             Assert.True(tags.GetExtTagsFromString(extTags, 8, out back, out ids));
             Assert.Equal(values, back);
             Assert.Equal(new List<string> { "A1B2C3D4", "E5F6A7B8" }, ids);
-
-            var table = new DataTable();
-            foreach (string col in new[] { "EXT_TAGS", "REL_EXT_TAGS", "SYS_TAGS" })
-                table.Columns.Add(col, typeof(string));
-            // The first row holds the new layout with system tags. The second holds an older one
-            // with empty REL_EXT_TAGS and SYS_TAGS, whose values still load but with no ids and
-            // null system tags.
-            table.Rows.Add(extTags, relExtTags, tags.RecomposeSystTags(new List<string> { "x", "y" }));
-            table.Rows.Add("%@01@alice~01~%", "", "");                 // a row of the older layout
-            Assert.True(tags.GetExtTagsFromRow(new ODBCModuleWrapper.ODBCRowWr(table.Rows[0]), out back, out ids));
+        }
+
+        [Fact]
+        public void EventRowKeepsItsValuesAndSystemTags()
+        {
+            ExtTagsMgr tags = LoadSampleTags();
+            var values = new List<string> { "bob", "CORP" };
+            string extTags, relExtTags;
+            Assert.True(tags.RecomposeExtTags(values, new List<string> { "A1B2C3D4", "E5F6A7B8" }, out extTags, out relExtTags));
+            ODBCModuleWrapper.ODBCRowWr row = TagRow(extTags, relExtTags, tags.RecomposeSystTags(new List<string> { "x", "y" }));
+            List<string> back, ids;
+            Assert.True(tags.GetExtTagsFromRow(row, out back, out ids));
             Assert.Equal(values, back);
-            Assert.Equal(new List<string> { "x", "y" }, tags.GetSysTagsFromRow(new ODBCModuleWrapper.ODBCRowWr(table.Rows[0])));
-            Assert.True(tags.GetExtTagsFromRow(new ODBCModuleWrapper.ODBCRowWr(table.Rows[1]), out back, out ids));
+            Assert.Equal(new List<string> { "x", "y" }, tags.GetSysTagsFromRow(row));
+        }
+
+        [Fact]
+        public void OlderRowLayoutLoadsAndReadsBackTheSame()
+        {
+            ExtTagsMgr tags = LoadSampleTags();
+            // A row of the older layout has empty REL_EXT_TAGS and SYS_TAGS; its values still load
+            // but with no ids and null system tags.
+            ODBCModuleWrapper.ODBCRowWr row = TagRow("%@01@alice~01~%", "", "");
+            List<string> back, ids;
+            Assert.True(tags.GetExtTagsFromRow(row, out back, out ids));
             Assert.Equal(new List<string> { "alice" }, back);
             Assert.Empty(ids);
-            Assert.Null(tags.GetSysTagsFromRow(new ODBCModuleWrapper.ODBCRowWr(table.Rows[1])));
+            Assert.Null(tags.GetSysTagsFromRow(row));
             // written back without ids, as the older layout leaves them, it reads back the same
             string legacyExtTags, legacyRelExtTags;
             // Recomposing with the empty id list must give strings that load back to the same
             // value.
             Assert.True(tags.RecomposeExtTags(back, ids, out legacyExtTags, out legacyRelExtTags));
-            table.Rows.Add(legacyExtTags, legacyRelExtTags, "");
-            Assert.True(tags.GetExtTagsFromRow(new ODBCModuleWrapper.ODBCRowWr(table.Rows[2]), out back, out ids));
+            Assert.True(tags.GetExtTagsFromRow(TagRow(legacyExtTags, legacyRelExtTags, ""), out back, out ids));
             Assert.Equal(new List<string> { "alice" }, back);
-
+        }
+
+        [Fact]
+        public void ReplacementStringsEncodeLikeTheTagManager()
+        {
+            string extTags, relExtTags;
+            Assert.True(LoadSampleTags().RecomposeExtTags(new List<string> { "bob", "CORP" },
+                new List<string> { "A1B2C3D4", "E5F6A7B8" }, out extTags, out relExtTags));
             var built = new StringBuilder();
             // AddReplacementString encodes a single value the same way, so the two-value string
-            // must start with it.
+            // must start with it. An empty text would pass that too, so the text is spelled out.
             LANDETROEventsMgr.AddReplacementString(built, "bob", "A1B2C3D4");
+            Assert.Equal("%@A1B2C3D4@bob~A1B2C3D4~%", built.ToString());
             Assert.StartsWith(built.ToString(), extTags);
-        }
-
-        [Fact]
-        public void EventsManagerRoutesBySource()
+            // The second value is appended and completes the two-value string.
+            LANDETROEventsMgr.AddReplacementString(built, "CORP", "E5F6A7B8");
+            Assert.Equal(extTags, built.ToString());
+        }
+
+        [Fact]
+        public void EventsManagerReadsScanText()
         {
             var mgr = new LANDETROEventsMgr();
             // Initialize is called before any lookup.
@@ -253,7 +301,15 @@
             List<string> tags = mgr.GetExtendedTags(1, "LANDETRO LANguard", scan, ref important);
             Assert.Equal(new[] { "PC7", "3", "4", "0", "0" }, tags);
             Assert.Equal("PC7", important);
-
+        }
+
+        [Fact]
+        public void EventsManagerReadsCheckText()
+        {
+            var mgr = new LANDETROEventsMgr();
+            mgr.Initialize();
+            // A value left over from an earlier call must be replaced.
+            string important = "PC7";
             string check = "computer: PC8\ncheck: firewall\nresult: failed";
             Assert.Equal("PC8", mgr.GetComputer("LANDETRO EventsManager", check));
             // For the EventsManager source, category 2 reads as "Check failed", the tags are
@@ -261,12 +317,25 @@
             Assert.Equal("Check failed", mgr.GetCategory(2, "LANDETRO EventsManager", 2));
             Assert.Equal(new[] { "PC8", "firewall", "failed" }, mgr.GetExtendedTags(2, "LANDETRO EventsManager", check, ref important));
             Assert.Equal("firewall", important);
-
-            // An unknown source gives empty strings and an empty tag list rather than an error.
-            Assert.Equal("", mgr.GetComputer("other", scan));
+        }
+
+        [Fact]
+        public void EventsManagerReturnsNothingForAnUnknownSource()
+        {
+            var mgr = new LANDETROEventsMgr();
+            mgr.Initialize();
+            // An unknown source gives empty strings and an empty tag list rather than an error,
+            // whichever of the two known texts comes with it.
             Assert.Equal("", mgr.GetDescription(1, "other", 1));
             Assert.Equal("", mgr.GetCategory(1, "other", 1));
-            Assert.Empty(mgr.GetExtendedTags(1, "other", scan, ref important));
+            foreach (string text in new[] {
+                "computer: PC7\nhighVulnerabilities: 2\nlowVulnerabilities: 1\nopenTCPDangerousPorts: 4",
+                "computer: PC8\ncheck: firewall\nresult: failed" })
+            {
+                string important = "";
+                Assert.Equal("", mgr.GetComputer("other", text));
+                Assert.Empty(mgr.GetExtendedTags(1, "other", text, ref important));
+            }
         }
     }
 }
